The popup shown after an event ends makes one try at downloading its banner. If that try brings no image, the banner's place stays blank for as long as the popup is open, and when the image does arrive it snaps into view. The banner identifies the event that just finished, so a brief network hiccup should not cost the player that. Please have the popup try a few more times, with a short pause between tries, and bring the banner in with a quick fade. Once the player has pressed the my-page button or the popup is gone, no further download should begin.

The banner is set up in the AddSetting callback. It builds the image URL from SrcServer.EventInfo and CloseEventId, fetches the UITexture from the game object, and starts ImageUtil.DrawWWWImageWithSize on the scene controller. Nothing looks at the outcome afterwards. The comment there says the transparent placeholder stays until that coroutine draws the image, which also means that if the draw never happens, the placeholder is what the player keeps.

So the cause is structural: the download is started and forgotten. The callback has no place to wait for the result, since it is an ordinary lambda that returns at once. To react to a missing image I need a coroutine belonging to this scene that wraps the existing draw call, waits for it to end, and then decides what to do next.

I keep ImageUtil.DrawWWWImageWithSize exactly as it is called today, with the same path and the same UITexture. Changing that helper to retry would be the other obvious route, but it is probably used by other screens, and how often this popup wants its banner is a matter for this popup. The wrapper starts the draw on VFSceneManager.SceneController as now and yields on it, so one attempt is over before the next one is considered.

The helper hands back nothing I can read as success or failure, so I need a sign. I take the texture the banner holds just before an attempt and compare it with what it holds after. A different texture means an image was drawn; the same one means the attempt came to nothing. I read it afresh before every attempt rather than once, so a placeholder applied late can only confuse the first comparison and not all of them.

That sign rests on an assumption about the helper that still has to be checked: that it assigns a new texture on success and leaves the old one alone on failure. I want a wrong guess to be cheap. If it assigned something even on failure, the loop would stop after the first attempt, which is the number of tries the popup makes now. If it wrote into the existing texture, the popup would download two times more than needed and still show the banner, because the fade runs after the last attempt whatever the comparison says.

Three attempts with two seconds between them seem a fair balance. The popup is something a player reads and dismisses, so a long retry schedule would mostly run after they have gone. The pauses add four seconds at the very most, on top of whatever the downloads take. Both numbers become named constants at the top of the class, next to the fade time, so they can be tuned without reading the loop.

Take event id 12, where the file is bg_event_end_status_popup_logo_12.png, and suppose the first download fails and the second works. With the present lines the one draw ends, the placeholder remains, and the banner's place is blank until the player leaves. With the new lines the texture is unchanged after attempt 1, the coroutine waits two seconds, attempt 2 replaces the texture, the loop ends, and the banner fades in.

If all three attempts fail, the loop leaves on attempt 3 without a further wait, and the fade raises the alpha of a texture that is itself transparent. The player sees the same blank place as today. I do not add a substitute caption, since that would need new wording and a layout decision nobody has made.

For the fade I set the banner's alpha to 0 before the first attempt and raise it to 1 over 0.3 seconds afterwards. Because the alpha is zero while the draw happens, the image cannot flash up before the fade begins. Halfway, at 0.15 seconds, the alpha is 0.5; at 0.3 or later the clamp gives exactly 1 and the loop's condition ends it. I measure with Time.realtimeSinceStartup, so a changed time scale cannot leave a downloaded banner stuck at zero.

The coroutine lives on the scene controller, not on the popup, so it can outlast the banner. That hardly matters while there is a single draw, but it does once there are pauses and repeats. I therefore check the banner against null after each draw, after each pause and on every frame of the fade; Unity's comparison treats a destroyed object as null. Once the popup is gone the coroutine finishes quietly instead of touching a dead texture.

Destruction alone is not quite enough, because there is probably a stretch between the button press and the popup being torn down. A pause that ends in that stretch would start a download nobody will see. A small isLeaving field, set first thing in OnClick, closes that gap. It does not cancel a draw already running, and a fade under way is left to finish; it only prevents another attempt. Keeping a handle and stopping the coroutine would be an alternative, but it could cut a draw off in the middle, and the flag is simpler to reason about.

I deliberately do not use the flag to ignore a second press of the button. If moving to my page can fail, swallowing later presses could leave the player stuck on the popup. OnClick still clears IsEventSceneDisplay and resets the prefs as before, only after setting the flag. The comment there speaks of "the flag", which would become ambiguous with two of them, so it has to say which one it means.

The field also touches PanelList, whose comment says that nothing is shared between builds. I know that the scene is created with new where it is requested, so a stale value is unlikely, but reading PanelList again after a press would otherwise give a popup whose banner never retries. Resetting the flag on each read keeps every build starting from the same state, and the comment needs to say so. The header should mention the retry as well, and the non-generic IEnumerator needs System.Collections imported.

A test, or a manual check on a device, should pin down a few cases: success on the first attempt leads to one download and a banner ending at alpha 1; failure followed by success leads to two; constant failure stops at three. Pressing the button during a pause must start no further download, and destroying the popup during a pause or the fade must raise no exception. The check I would do first is the one on the helper's texture handling, since the number of downloads depends on it.

@@ -4,7 +4,11 @@
  * message that includes the event end date, and a button that returns to my page. PanelList
  * creates a fresh builder tree each time it is read. Before changing scene, the button clears the
  * event-scene display flag and resets the story SNS and evidence bar prefs.
+ *
+ * A banner download that brings no image is tried again after a pause, a limited number of times
+ * and only while the player is still on the popup. The banner is then faded in.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
@@ -14,11 +18,35 @@
 /// </summary>
 public class EventFinishScene : AbstractVFScene
 {
+    /// <summary>
+    /// バナー取得の最大試行回数.
+    /// </summary>
+    private const int BannerMaxAttempts = 3;
+
+    /// <summary>
+    /// バナー取得を再試行するまでの待ち時間(秒).
+    /// </summary>
+    private const float BannerRetrySeconds = 2f;
+
+    /// <summary>
+    /// バナーのフェードイン時間(秒).
+    /// </summary>
+    private const float BannerFadeSeconds = 0.3f;
+
+    /// <summary>
+    /// マイページへ戻るボタンが押されたかどうか.
+    /// </summary>
+    private bool isLeaving;
+
     public override IList<IVFPanelBuilder> PanelList
     {
-        // A new list and new builders are created on every read, so nothing is shared between
-        // builds.
-        get { return new List<IVFPanelBuilder> { CreatePanelBuilder() }; }
+        get
+        {
+            // A new list and new builders are created on every read, and the leaving flag is
+            // reset, so no state carries over from one build to the next.
+            isLeaving = false;
+            return new List<IVFPanelBuilder> { CreatePanelBuilder() };
+        }
     }
 
     /// <summary>
@@ -62,6 +90,7 @@
 
     /// <summary>
     /// バナー画像の表示.
+    /// 取得できなかった場合は再試行し、最後にフェードインさせる.
     /// </summary>
     /// <returns>The event banner builder.</returns>
     private IVFGameObjectBuilder CreateEventBannarBuilder()
@@ -75,15 +104,58 @@
                 // the file is bg_event_end_status_popup_logo_12.png.
                 var path = string.Format("{0}/bg_event_end_status_popup_logo_{1}.png", SrcServer.EventInfo, SessionManager.Event.CloseEventId);
                 var banner = gameObject.GetComponent<UITexture>();
-                // The transparent placeholder texture stays visible until this coroutine, run on
-                // the scene controller, draws the downloaded image into the banner's UITexture.
-                VFSceneManager.SceneController.StartCoroutine(
-                    ImageUtil.DrawWWWImageWithSize(path, banner)
-                );
+                // This coroutine runs on the scene controller. The banner stays invisible until
+                // an image has been drawn into its UITexture or the attempts are used up.
+                VFSceneManager.SceneController.StartCoroutine(ShowBanner(path, banner));
             },
             NameAndDepth = Depth.Banner,
             LocalPosition = new VFPosition(0, 223, 0)
         };
+    }
+
+    /// <summary>
+    /// バナー画像の取得とフェードイン.
+    /// </summary>
+    /// <returns>The banner coroutine.</returns>
+    private IEnumerator ShowBanner(string path, UITexture banner)
+    {
+        // Hidden while downloading, so that the image does not flash up before the fade.
+        banner.alpha = 0f;
+
+        for (var attempt = 1; attempt <= BannerMaxAttempts; attempt++)
+        {
+            var previousTexture = banner.mainTexture;
+            yield return VFSceneManager.SceneController.StartCoroutine(
+                ImageUtil.DrawWWWImageWithSize(path, banner)
+            );
+
+            // The scene controller can outlive the popup, so the banner may be destroyed by now.
+            if (banner == null)
+            {
+                yield break;
+            }
+
+            // A replaced texture is the sign that the downloaded image was drawn.
+            if (banner.mainTexture != previousTexture || attempt == BannerMaxAttempts)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(BannerRetrySeconds);
+
+            if (isLeaving || banner == null)
+            {
+                yield break;
+            }
+        }
+
+        // Real time is used so that the fade does not depend on the time scale.
+        var fadeStart = Time.realtimeSinceStartup;
+        while (banner != null && banner.alpha < 1f)
+        {
+            banner.alpha = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / BannerFadeSeconds);
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -119,7 +191,9 @@
             LocalPosition = new VFPosition(0, -250, 0),
             OnClick = () =>
             {
-                // The flag and both prefs are reset before the scene move is requested, so the
+                // From here on, no further banner download is started.
+                isLeaving = true;
+                // The display flag and both prefs are reset before the scene move is requested, so the
                 // my-page scene starts with them cleared.
                 SessionManager.Event.IsEventSceneDisplay = false;
                 StorySnsPrefs.ResetPrefs();
